The model view always paints the origin marker, and a host application has no way to turn it off. Screens that show a finished model, or one placed far from the origin, need a bindable setting to hide it. It should stay visible by default.

Draw decides on the marker with a single test, that the marker field is not null. The comment on that field says the quad and its texture are set in Initialize, so once that has run the marker appears on every frame. Since it is drawn before the model, with blending and no depth test, geometry only hides it where the two overlap. Anywhere else it stays on screen, whether the host wants it or not.

I want this to be a dependency property next to the clip planes, because hosts already bind those on this control. IsOriginMarkerVisible is a bool that defaults to true, and its change callback calls RequestRedraw just as ClipPlane2 does, so a toggle shows without waiting for a camera move. A plain field would not be bindable and would not ask for a redraw. Skipping the marker's creation in Initialize would also be worse: switching it on later would then need a second loading path. The quad and texture are therefore still prepared when the setting is off, which is a small cost for an instant toggle.

The null test has to stay, because the property can be true before the marker exists. With a marker present and the property left alone, the present condition gives true and so does the new one, so existing hosts see the same picture. With a marker present and the property set to false, the present code still draws it, while the new condition is false and the whole block is skipped. With a null marker, both conditions are false whatever the setting is.

The comment on the marker field says Draw checks only that the geometry exists, which stops being true, so it has to change too. A test should pin down the default of true, that the wrapper and the dependency property agree, and that changing the value requests a redraw. Whether the marker really disappears probably needs a check by eye or a rendered frame.

@@ -97,6 +97,13 @@
             "ClipPlane2", typeof(Plane), typeof(ModelView), new PropertyMetadata(new Plane(), (s, e) => (s as ModelView).RequestRedraw()));
 
         /// <summary>
+        /// When false, Draw leaves out the origin marker. The marker is still loaded, so it can be
+        /// shown again at any time.
+        /// </summary>
+        public static readonly DependencyProperty IsOriginMarkerVisibleProperty = DependencyProperty.Register(
+            "IsOriginMarkerVisible", typeof(bool), typeof(ModelView), new PropertyMetadata(true, (s, e) => (s as ModelView).RequestRedraw()));
+
+        /// <summary>
         /// Pairs a material with the GPU buffers uploaded for it. The elements are the array built
         /// in GetMaterialGroups, so enumerating a group twice does not upload again.
         /// </summary>
@@ -168,6 +175,12 @@
         {
             get { return (Plane)this.GetValue(ClipPlane2Property); }
             set { this.SetValue(ClipPlane2Property, value); }
+        }
+
+        public bool IsOriginMarkerVisible
+        {
+            get { return (bool)this.GetValue(IsOriginMarkerVisibleProperty); }
+            set { this.SetValue(IsOriginMarkerVisibleProperty, value); }
         }
 
 		/// <summary>
@@ -307,8 +320,8 @@
         };
 
         /// <summary>
-        /// The marker quad and its texture are both set in Initialize; Draw checks only that the
-        /// geometry exists before drawing the marker.
+        /// The marker quad and its texture are both set in Initialize; Draw checks that the
+        /// geometry exists and that IsOriginMarkerVisible is true before drawing the marker.
         /// </summary>
         private Geometry marker;
         private Texture markerTexture;
@@ -553,7 +566,7 @@
 
             // The marker is drawn first, with blending and no depth test or write, so model
             // geometry drawn afterwards paints over it where the two overlap.
-            if (this.marker != null)
+            if (this.marker != null && this.IsOriginMarkerVisible)
             {
                 this.markerProgram.SetUniform("Object", new Float4x4(1));
                 this.markerProgram.SetUniform("Camera", Matrix.InvertAffine(this.cameraMatrix));
